Getting a workbook as a memory stream also leaves the saved Excel file on disk. Callers who only want the contents never learn its path, so they cannot clean it up. Let them ask for the file to be removed once it has been read. Existing calls should keep the file as today, and a failed removal should be logged without costing the caller the stream.

GetMemoryStream gets its contents by way of a real file. It calls OpenInExcel with suppressOpen set to true, receives the saved path in the local filepath, opens that path with FileMode.Open, copies it into the memory stream and rewinds. Nothing after the copy touches the file again, and the path never leaves the method, because the return value is only the stream. A caller who wants bytes for a download or a mail attachment therefore leaves a workbook on disk with every call and has no handle to tidy it up. Only this method knows both the path and the moment when the file is no longer needed, so the cleanup belongs here.

I keep the one-argument GetMemoryStream and let it delegate to a new overload with a deleteFile flag, passing false. Handing the path back through an out parameter would also work, but then each caller would repeat the same deletion and its error handling. Deleting always would be simpler still, but someone may rely on the file being there, so removal has to be requested. A separate overload rather than an optional parameter also leaves the existing signature as it is. The callers I know of in the grid export code use OpenInExcel with just a workbook, and that call is not affected.

The order matters. The using statement covers only the CopyTo call, so the file handle is already closed when the deletion runs, and our own read cannot block it. If the copy itself throws, the exception leaves the method as it does now and the file stays, which seems right, since its contents have not reached anyone. If the deletion throws, for example because another process holds the file or it is read-only, the contents are already in memory. I log that exception and still return the stream, because turning a good export into a failure over a leftover file would be the worse result.

Take a workbook that is saved to C:\Temp\export.xlsx. Today GetMemoryStream(wb) returns a stream at position 0 and the file still exists afterwards. With the change that call gives the same result, while GetMemoryStream(wb, true) returns an equal stream at position 0 and File.Exists on that path is then false. If the file is read-only, the second call logs the UnauthorizedAccessException, returns the stream and leaves the file where it is.

Tests should pin down those three cases, plus a failed save with deleteFile set to true, which should still give null. One thing remains to be checked: whether the conversion picks a fresh path for every save. If it reuses one, a caller asking for removal could take away a file that an earlier export left for someone else, which is one more reason for the default to keep it.

@@ -32,6 +32,19 @@
     /// <returns>The file contents, or null if an error occured</returns>
     public MemoryStream? GetMemoryStream(Workbook wb)
     {
+        // The saved file stays on disk.
+        return GetMemoryStream(wb, false);
+    }
+
+    /// <summary>
+    /// Generates an Excel file without opening it, copies it into a stream and optionally
+    /// deletes the file afterwards.
+    /// </summary>
+    /// <param name="wb">The workbook</param>
+    /// <param name="deleteFile">True to delete the saved file once it has been read</param>
+    /// <returns>The file contents, or null if the file could not be saved</returns>
+    public MemoryStream? GetMemoryStream(Workbook wb, bool deleteFile)
+    {
         // Saves without opening and copies the file into memory.
         if (!OpenInExcel(wb, out var filepath, true))
         {
@@ -45,6 +58,20 @@
 
         // The stream's position is at its end after the copy; set it to zero before reading.
         memeoryStream.Position = 0;
+
+        if (deleteFile)
+        {
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (Exception exc)
+            {
+                // The contents are already in memory, so a leftover file is only logged.
+                _cyritiaLogger.LogError(exc, "");
+            }
+        }
+
         return memeoryStream;
     }
 
